When a paragraph's text is split into several neighbouring ranges that look the same, the exported RTF repeats the full set of character commands, in a separate group, for every one of them. This bloats the output and breaks up words for anything that searches the RTF.

Neighbouring text ranges in a paragraph that would be written with identical character formatting should come out as one continuous group. Ranges whose written formatting differs must stay separate, pictures must stay outside text groups, and no formatting may leak into the next paragraph. The rendered document must look exactly as it does today.

The text overload of `IRtfContentExporter.Export` treats every `TextRange` as an island. It calls `OpenGroup`, writes the character commands for the range, writes the text and calls `CloseGroup`. Nothing in that sequence looks at the range before it, so two neighbours with the same formatting each pay for a complete set of commands.

The cost is at its worst because the foreground color is never skipped. An empty or transparent `ForeColor` becomes `Color.Black` and is passed to `WriteForegroundColor` anyway, so even an undecorated range carries at least one command besides its braces. A document model probably splits text into ranges for reasons other than looks, such as editing history, so a single word can end up spread over several groups.

Take two neighbouring ranges, "Hel" and "lo", both with `AllCaps` set, the same font and size, and no back or underline color. The first has `ForeColor` equal to `Color.Empty` and the second has `Color.Black`. Today each one opens a group, writes `AllCapitals`, goes through font and size, writes the index for black, writes its text and closes the group. The reader of the RTF finds "Hel" and "lo" in two groups with the same commands.

With the new code the first range opens a group and leaves it open. The second range is compared with it, both fore colors resolve to black, and the comparison succeeds, so only "lo" is written. The result is one group with one set of commands and the text "Hello". If the second range were `Color.Red` instead, the comparison would fail, the first group would be closed, and a new group would open with its own commands, exactly as happens now.

I need to remember which range opened the current group. I keep that range itself in `openTextRange`, with null meaning that no text group is open. Copying its properties into a separate snapshot object would also work, but it would duplicate a dozen values and their types for no gain, because the range only has to be remembered until the paragraph's ranges are finished.

The comparison covers what is written and nothing more. `WritesSameCharacterProperties` checks capitals, bold, italic, strikeout, script, underline, font name, font size and the three colors. If two ranges differ in some property that this exporter never writes, their groups would be identical anyway, so merging them loses nothing.

Underline needs one special rule. Words-only underline takes precedence over the underline type, so when both ranges have `UnderlineWordsOnly` set, their `FontUnderlineType` values do not influence the output. `WritesSameUnderline` therefore compares the types only when words-only is off for both.

Colors need the same care, because several values lead to the same output. For the foreground, `Color.Empty`, `Color.Transparent` and `Color.Black` all write black. For background and underline, `Color.Empty` and `Color.Transparent` both write nothing. I move these rules into `GetWrittenForeColor` and `GetWrittenOptionalColor` and use them both for writing and for comparing, so the two cannot drift apart. `Color` equality also distinguishes a named color from an unnamed one with the same components. In that case the ranges stay separate, which is merely less compact and never wrong.

I considered comparing color and font indices from the export helper instead. That would catch a few more equal cases, but those lookups probably register new entries in the helper's tables, and a comparison should not have such an effect. Comparing the range values leaves the helper alone until commands are really written. Since a merged range has the same font name and written colors as the one before it, skipping its lookups should leave no entry out of those tables.

Another option is to write only the commands that changed between two ranges. That would save more, but it needs an explicit "off" command for every flag that can be switched on, and it would give up the simple guarantee that closing a group restores the earlier formatting. Sharing a group between equal ranges keeps that guarantee, because any difference still closes the group first.

The group must not outlive the paragraph's ranges. `ExportRanges` now calls `CloseTextGroup` after its loop, so whatever is written next stands outside the text formatting. `CloseTextGroup` does nothing when no group is open, so a sequence of ranges that contains no text is safe as well. The consequence is that the text overload no longer closes its own group, and its summary has to say so. Code that called that overload directly, outside `ExportRanges`, would find the group still open; I expect there is none, but that still has to be checked.

Pictures are the other boundary. The picture overload hands the builder to `RtfPictureExporter`, and today that happens with the preceding text group already closed. I close the open group there before delegating, so commands such as capitals or a background color do not surround the picture. Text that follows the picture then opens a fresh group, even if it matches the text before it.

There is also a failure case. If an export throws halfway through a paragraph, `openTextRange` still refers to a range from that attempt. The next `Export` clears the builder, so the group is gone, yet a matching first range would continue in it and write text with no commands at all. Resetting the field right after `rtfBuilder.Clear()` prevents that.

Tests should pin down that equal neighbours give one group with the joined text, and that a difference in any single compared property gives two. They should also cover an empty fore color next to black, and words-only ranges whose underline types differ. A picture between two equal ranges should sit outside both text groups, and equal text in two paragraphs should still produce one group per paragraph. Finally, every output should have balanced braces, and calling `Export` twice should return the same string as long as the helper hands out the same indices.

@@ -4,7 +4,8 @@
  * paragraph and character reset commands and the paragraph properties. It then writes either each
  * text range, passing itself to the range as its IRtfContentExporter, or, when the paragraph has
  * no ranges before its end index, the paragraph's own character properties. The end-of-paragraph
- * command comes last. Font and color commands carry indices taken from the IRtfExportHelper, and
+ * command comes last. Neighbouring text ranges of a paragraph that write the same character
+ * commands share one group. Font and color commands carry indices taken from the IRtfExportHelper, and
  * many commands are skipped when they hold default values, which relies on the reset commands
  * written before each paragraph.
  */
@@ -104,6 +105,11 @@
 		/// output.
 		/// </summary>
 		RtfBuilder rtfBuilder;
+		/// <summary>
+		/// The text range whose character commands began the text group that is still open, or null
+		/// when no text group is open. A group never outlives the ExportRanges call that wrote it.
+		/// </summary>
+		TextRange openTextRange;
 
 		/// <summary>
 		/// Both arguments are required. A null document model or helper raises an ArgumentException
@@ -137,6 +143,8 @@
 		/// </summary>
 		public string Export() {
 			rtfBuilder.Clear();
+			// A previous call that threw may have left a range here, but its group is gone now.
+			openTextRange = null;
 			rtfBuilder.OpenGroup();
 
 			ExportParagraphs(pieceTable.Paragraphs);
@@ -425,6 +433,8 @@
 			for (RangeIndex runIndex = startRangeIndex; runIndex < endRangeIndex; runIndex++) {
 				this.ExportRange(ranges[runIndex]);
 			}
+			// The last text range leaves its group open for a possible successor.
+			CloseTextGroup();
 		}
 
 		/// <summary>
@@ -438,11 +448,71 @@
 		}
 
 		/// <summary>
-		/// Wraps the run in its own group so its character commands do not carry into later runs.
-		/// Flags come first, then font, size and colors, then the text.
+		/// Continues the open text group when this run writes the same character commands as the
+		/// run that began it. Otherwise that group is closed and a new one is opened, so character
+		/// commands do not carry into runs that differ. The group is left open afterwards, and
+		/// ExportRanges closes the last one.
 		/// </summary>
 		void IRtfContentExporter.Export(RtfBuilder rtfBuilder, TextRange range) {
+			if (openTextRange == null || !WritesSameCharacterProperties(openTextRange, range)) {
+				CloseTextGroup();
+				OpenTextGroup(range);
+			}
+
+			string text = range.GetPlainText(pieceTable.GrowBuffer);
+			WriteText(text);
+		}
+
+		void OpenTextGroup(TextRange range) {
 			this.RtfBuilder.OpenGroup();
+			WriteTextRangeCharacterProperties(range);
+			openTextRange = range;
+		}
+		/// <summary>
+		/// Does nothing when no text group is open.
+		/// </summary>
+		void CloseTextGroup() {
+			if (openTextRange == null)
+				return;
+
+			this.RtfBuilder.CloseGroup();
+			openTextRange = null;
+		}
+
+		/// <summary>
+		/// Compares only what WriteTextRangeCharacterProperties writes. A property added there must
+		/// be added here too, or runs that differ in it would share a group.
+		/// </summary>
+		bool WritesSameCharacterProperties(TextRange first, TextRange second) {
+			if (first.AllCaps != second.AllCaps)
+				return false;
+			if (first.FontBold != second.FontBold || first.FontItalic != second.FontItalic)
+				return false;
+			if (first.FontStrikeoutType != second.FontStrikeoutType || first.Script != second.Script)
+				return false;
+			if (!WritesSameUnderline(first, second))
+				return false;
+			if (first.FontName != second.FontName || first.FontSize != second.FontSize)
+				return false;
+
+			return GetWrittenForeColor(first.ForeColor) == GetWrittenForeColor(second.ForeColor) &&
+				GetWrittenOptionalColor(first.BackColor) == GetWrittenOptionalColor(second.BackColor) &&
+				GetWrittenOptionalColor(first.UnderlineColor) == GetWrittenOptionalColor(second.UnderlineColor);
+		}
+		/// <summary>
+		/// The underline type is not written for words-only underline, so it is compared only when
+		/// words-only is off.
+		/// </summary>
+		bool WritesSameUnderline(TextRange first, TextRange second) {
+			if (first.UnderlineWordsOnly != second.UnderlineWordsOnly)
+				return false;
+			return first.UnderlineWordsOnly || first.FontUnderlineType == second.FontUnderlineType;
+		}
+
+		/// <summary>
+		/// Flags come first, then font, size and colors.
+		/// </summary>
+		void WriteTextRangeCharacterProperties(TextRange range) {
 			if (range.AllCaps)
 				this.RtfBuilder.WriteCommand(RtfExportSR.AllCapitals);
 			if (range.FontBold)
@@ -464,28 +534,34 @@
 			WriteFontName(range.FontName);
 			WriteFontSize(range.FontSize);
 
-			// An empty or transparent fore color is written as black, so every run carries an
-			// explicit color index.
-			Color rangeForeColor = range.ForeColor;
-			if (rangeForeColor == Color.Empty || rangeForeColor == Color.Transparent)
-				rangeForeColor = Color.Black;
-			WriteForegroundColor(rangeForeColor);
-
-
-			// Background and underline colors are written only when they are set and not
-			// transparent.
-			Color rangeBackColor = range.BackColor;
-			if (rangeBackColor != Color.Empty && rangeBackColor != Color.Transparent)
-				WriteBackgroundColor(range.BackColor);
-
-			Color rangeUnderlineColor = range.UnderlineColor;
-			if (rangeUnderlineColor != Color.Empty && rangeUnderlineColor != Color.Transparent)
+			WriteForegroundColor(GetWrittenForeColor(range.ForeColor));
+
+			Color rangeBackColor = GetWrittenOptionalColor(range.BackColor);
+			if (rangeBackColor != Color.Empty)
+				WriteBackgroundColor(rangeBackColor);
+
+			Color rangeUnderlineColor = GetWrittenOptionalColor(range.UnderlineColor);
+			if (rangeUnderlineColor != Color.Empty)
 				WriteUnderlineColor(rangeUnderlineColor);
-
-			string text = range.GetPlainText(pieceTable.GrowBuffer);
-			WriteText(text);
-
-			this.RtfBuilder.CloseGroup();
+		}
+
+		/// <summary>
+		/// An empty or transparent fore color is written as black, so every text group carries an
+		/// explicit color index.
+		/// </summary>
+		Color GetWrittenForeColor(Color foreColor) {
+			if (foreColor == Color.Empty || foreColor == Color.Transparent)
+				return Color.Black;
+			return foreColor;
+		}
+		/// <summary>
+		/// Background and underline colors are written only when they are set and not transparent.
+		/// Color.Empty stands for a color that is not written.
+		/// </summary>
+		Color GetWrittenOptionalColor(Color color) {
+			if (color == Color.Transparent)
+				return Color.Empty;
+			return color;
 		}
 
 		/// <summary>
@@ -560,6 +636,8 @@
 		/// Picture output is handed entirely to RtfPictureExporter with the same builder.
 		/// </summary>
 		void IRtfContentExporter.Export(RtfBuilder rtfBuilder, InlinePictureRange range) {
+			// The character commands of preceding text must not surround the picture.
+			CloseTextGroup();
 			RtfPictureExporter.Export(rtfBuilder, range);
 		}
 		void WriteWmfPicture(RtfBuilder rtfBuilder, InlinePictureRange range) {
